When too many network incidents pile up between two posts, the oldest are thrown away and nothing records that it happened. Anyone reading the diagnostics then cannot tell a quiet session from one that overflowed. Let code ask how many incidents this session has lost to a full queue, in total and for a given kind. Which incidents are kept and posted must not change.

The loss happens in Trim. When Pending.Count exceeds MaxPending, it calls RemoveRange from index 0 and the excess is gone. The only figure the class exposes is PendingCount, and that stops at MaxPending once trimming has run. A full queue that has lost nothing therefore looks exactly like one that has lost hundreds. The kind matters as well: the program notes both "socket" and "tls" incidents, and a burst of socket trouble can push out a lone tls entry that would have explained it.

I want a tally kept at the point of removal, because that is where it is certain that an incident is lost and where its Kind can still be read. Posting the tally as an incident of its own would take a slot in the queue that is already overflowing, and it would change what the server receives. Raising MaxPending would only move the point where the silence begins. So the tally stays in memory, with DroppedCount for the total and DroppedOf for one kind, and the choice of what to remove stays the same: the oldest entries, down to MaxPending.

Take Pending at MaxPending + 2, with a "socket" incident first and a "tls" one second. Today Trim removes both, and PendingCount reads MaxPending with no other sign. With the tally, the same two go, PendingCount still reads MaxPending, DroppedCount goes up by 2, and DroppedOf("socket") and DroppedOf("tls") go up by 1 each. With Pending at exactly MaxPending, the excess is 0, so Trim returns early and nothing is counted, just as nothing is removed today.

Kind is a plain string that a caller may leave unset, and a Dictionary throws on a null key, so a missing kind is counted under the empty string and DroppedOf(null) reads that same entry. A null element in the list gets the same treatment, since the present removal never looks at the elements and must not start failing because of them. The reporter takes a batch and requeues it when the network fails; that path probably trims too, and it should count only the entries that really fall off, not the whole batch. Counting inside Trim gives that without any special case.

The tally covers the session, so handing over the pending incidents leaves it alone, but ResetStatics has to clear it. Otherwise the numbers would carry over between play sessions in the editor when domain reload is off. A test should pin down that exactly MaxPending incidents give a DroppedCount of 0, that one more gives 1 under the oldest incident's kind, that an unknown kind reads 0, and that an incident without a kind can be dropped without an exception.

@@ -40,13 +40,31 @@
 
         static readonly List<Incident> Pending = new List<Incident>();
 
+        // Incidents lost to a full queue, by kind; a missing kind counts under "".
+        static readonly Dictionary<string, int> DroppedByKind = new Dictionary<string, int>();
+
         /// <summary>Fires after an incident joins the queue.</summary>
         public static event Action IncidentQueued;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
-        static void ResetStatics() { Pending.Clear(); IncidentQueued = null; }
+        static void ResetStatics()
+        {
+            Pending.Clear();
+            DroppedByKind.Clear();
+            DroppedCount = 0;
+            IncidentQueued = null;
+        }
 
         public static int PendingCount => Pending.Count;
+
+        /// <summary>Incidents lost to a full queue this session; taking the pending ones does not reset it.</summary>
+        public static int DroppedCount { get; private set; }
+
+        /// <summary>How many of the lost incidents were of the given kind.</summary>
+        public static int DroppedOf(string kind)
+        {
+            return DroppedByKind.TryGetValue(kind ?? "", out var count) ? count : 0;
+        }
 
         public static void Note(string kind, string detail)
         {
@@ -80,7 +98,17 @@
 
         static void Trim()
         {
-            if (Pending.Count > MaxPending) Pending.RemoveRange(0, Pending.Count - MaxPending);
+            int excess = Pending.Count - MaxPending;
+            if (excess <= 0) return;
+            for (int i = 0; i < excess; i++) CountDropped(Pending[i]);
+            Pending.RemoveRange(0, excess);
+        }
+
+        static void CountDropped(Incident incident)
+        {
+            string kind = incident?.Kind ?? "";
+            DroppedByKind[kind] = DroppedOf(kind) + 1;
+            DroppedCount++;
         }
     }
 }
